The scrolling chat broadcast line shows everything strictly in arrival order. If one player sends a run of horn messages, every other player's line, and every ready-made announcement, waits until that whole run has scrolled past, one tween at a time.

Waiting lines should be shared out fairly. Each player with something waiting gets one line per turn, and the ready-made announcements together count as one more participant. Lines from the same origin must keep their own order, nothing may be dropped, and a line arriving while nothing is showing must still appear at once. The order between different origins will therefore change.

The view keeps every pending line in one list, m_texts. Both event handlers append to its end, and Update takes m_texts.First() and then removes index 0. That is a plain first-in, first-out queue, and it has no memory of who a line came from: by the time a player's message is stored, the name is already baked into the formatted string.

The weakness is how that queue behaves under a burst. Only one line is on screen at a time, and the next one starts only after the tween's finish callback has cleared isPlaying. Each waiting line therefore costs everyone behind it a full tween. A player who sends several messages quickly occupies the label for all of them, and someone who sends a single message just afterwards waits for the lot. The same goes for the ready strings that come through DataUpdatedParam.

Take player A sending a1, a2, a3 and a4 in quick succession, followed by B sending b1 while a1 is still moving. With the present lines a1 starts at once and the list holds a2, a3, a4, b1, so the display order is a1, a2, a3, a4, b1. B's only message comes last, although B has asked for a fraction of the label's time.

What I want is turns. I keep a list of origins, each holding its own queue of lines. The origin at the front gives up one line and, if it still has more, moves to the back; if it has none left, it leaves the list. With the same input a1 still starts at once and its origin leaves. A then comes back with a2, a3 and a4 waiting, and B joins behind. The order becomes a1, a2, b1, a3, a4.

A fuller case mixes all the kinds. Suppose a1 is showing while a2, a3, b1, b2 and a ready string s1 arrive in that order. Today they display exactly so, with s1 at the very end. With turns, the waiting origins are A, B and the announcements, and the sequence after a1 is a2, b1, s1, a3, b2. Each origin's own lines stay in sequence, and all five are still shown.

I considered two simpler answers that the code suggests. One is to cap m_texts and throw away the excess, but that loses messages people sent, perhaps paid for in some way, and a cap would still let one sender fill it. The other is to insert ready strings at index 0, which helps announcements only, reverses them among themselves when two arrive together, and does nothing for B in the first example. Turns address the actual cause, which is that the queue ignores origin.

For identity I use vo.senderName, because that is what the handler already reads to build the displayed text. If two players can share a name, perhaps across servers, they would share a turn, which costs them some speed but loses nothing. Whether names are unique still has to be checked; a sender id may exist on the chat item, but I do not want to rely on a field I have not confirmed. The formatted text itself stays as it is, colour markup included.

Announcements carry no sender, so I group them as one origin marked by a flag and not by a special name. With the flag, a player can never fall into the announcements' group, whatever the name is, even if it is null. Grouping them also keeps a series of announcements in sequence, which matters if several ready strings together tell one story. The price is that a second announcement can now be overtaken by a player who arrives after it, and the task accepts that change in order between origins.

The timing of a newcomer deserves care. An origin that has just shown its last line is not in the list any more, so if that player sends again during the tween, the new line goes to the back like anyone else's. A newcomer therefore waits for at most one line from each origin already waiting, plus the line on screen. If only one origin is active, its queue drains exactly as the single list does now, so the quiet case looks no different.

Update needs little change around this. The emptiness test moves to the list of origins, which works because an origin is never kept without lines: adding always enqueues right after creating one, and taking puts an origin back only while its queue has something left. Hiding the background in that branch stays. The line is now taken out when it is read and not after the label is set, so the separate RemoveAt goes. The replacement of the localized word still works on the text just before it reaches the label.

Finding an origin is a linear search on each arriving message, and I think that is fine. The list holds only origins with waiting lines, and messages arrive at chat pace. A dictionary beside the list would add a second structure to keep in step for no real gain. The public handlers keep their signatures, and MainView merely opens the view through the singleton, so it is not affected. The file comment and the note on waiting lines should describe turns, since the waiting order is now the main thing a reader needs to know.

A test should pin down the order by feeding lines while one is playing and finishing the tween step by step. The two sequences above are good cases, together with a single sender whose lines must stay in arrival order, and a player with a null name next to an announcement, who must get separate turns. It should also check that the number of lines shown equals the number accepted, and that the background is hidden only after the last one has finished.

@@ -5,6 +5,10 @@
  * carries a ready string. Update starts the next line only when no tween is running. The tween's
  * finish callback clears isPlaying, and the next Update call shows the following line, or hides
  * the background once the queue is empty.
+ *
+ * The queue is shared out in turns. Every player with waiting lines, and the ready strings taken
+ * together, shows one line and then goes behind the others, so a burst from one origin cannot hold
+ * back the rest. Lines of the same origin keep their arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,28 @@
 {
     public class ChatLaBaView : BaseView<ChatLaBaView>
     {
-        private List<string> m_texts;
+        // One origin of lines, with the lines it still has to show. Each player is an origin, and all
+        // ready strings together are one more.
+        private class LineSource
+        {
+            public readonly bool isAnnouncement;
+            public readonly string senderName;
+            public readonly Queue<string> lines = new Queue<string>();
+
+            public LineSource(bool isAnnouncement, string senderName)
+            {
+                this.isAnnouncement = isAnnouncement;
+                this.senderName = senderName;
+            }
+
+            public bool Matches(bool isAnnouncement, string senderName)
+            {
+                return this.isAnnouncement == isAnnouncement && this.senderName == senderName;
+            }
+        }
+
+        // Origins with at least one waiting line, in the order of their next turn.
+        private List<LineSource> m_sources;
         private bool isPlaying;
         private GameObject background;
         private UILabel lab_Text;
@@ -41,7 +66,7 @@
 
         protected override void Init()
         {
-            m_texts = new List<string>();
+            m_sources = new List<LineSource>();
             background = FindChild("anchor/content");
             background.SetActive(false);
             this.lab_Text = FindInChild<UILabel>("anchor/content/lab_txt");
@@ -74,9 +99,10 @@
                 {
                     // The sender's name is wrapped in color markup and followed by a colon and the
                     // message.
-                    m_texts.Add(string.Format("[6CD000]{0}[-]：{1}", vo.senderName, vo.content));
+                    string line = string.Format("[6CD000]{0}[-]：{1}", vo.senderName, vo.content);
+                    AddWaitingLine(false, vo.senderName, line);
                     // Calling Update here starts playback at once if nothing is showing; otherwise
-                    // the line waits in the queue.
+                    // the line waits for its sender's turn.
                     Update();
                 }
             }
@@ -89,22 +115,50 @@
                 var vo = o as string;
                 if (vo != null && vo.Length > 0)
                 {
-                    m_texts.Add(vo);
+                    // A ready string has no sender; all of them share one turn.
+                    AddWaitingLine(true, null, vo);
                     Update();
                 }
             }
         }
 
+        // Puts a line behind the other lines of its origin. An origin that has nothing waiting yet
+        // takes the last turn.
+        private void AddWaitingLine(bool isAnnouncement, string senderName, string text)
+        {
+            LineSource source = m_sources.FirstOrDefault(s => s.Matches(isAnnouncement, senderName));
+            if (source == null)
+            {
+                source = new LineSource(isAnnouncement, senderName);
+                m_sources.Add(source);
+            }
+            source.lines.Enqueue(text);
+        }
+
+        // Takes one line from the origin whose turn it is. The origin goes to the back if it has more
+        // lines and leaves the list otherwise. Call only while m_sources is not empty.
+        private string TakeNextLine()
+        {
+            LineSource source = m_sources.First();
+            m_sources.RemoveAt(0);
+            string line = source.lines.Dequeue();
+            if (source.lines.Count > 0)
+            {
+                m_sources.Add(source);
+            }
+            return line;
+        }
+
         public override void Update()
         {
             if (isPlaying) { return; }
-            if (m_texts.Count <= 0)
+            if (m_sources.Count <= 0)
             {
                 background.SetActive(false);
                 return;
             }
             background.SetActive(true);
-            string sr = m_texts.First();
+            string sr = TakeNextLine();
 
             // When the line contains the first shielding word and the activity flag is set, a
             // localized word is stripped before display.
@@ -112,8 +166,6 @@
                 sr = sr.Replace(LanguageManager.GetWord("ChatMode_1100"), string.Empty);
            
             lab_Text.text = sr;
-            // A line is removed only once it is displayed, so lines show in arrival order.
-            m_texts.RemoveAt(0);
             lab_Text.GetComponent<TweenPosition>().Begin();
             isPlaying = true;
         }
